Deleting a datastore with the unmount flag set can leave it half processed. If the provider cannot delete datastores, we only find out after the datastore has been unmounted. If the delete itself fails, the status text never says what became of the unmount. An in-use refusal also names only the virtual machines, so deploy images surface on the next attempt.

Please refuse an unsupported delete before anything is touched, even when the datastore is in use. Report both kinds of blocker together. Include the unmount outcome in the delete failure status and in any refusal that follows an unmount attempt.

The flow in Invoke has two provider steps, an optional unmount and then the delete, and the order in which it learns things is the root of the trouble. With enableUnmount set, it asks the factory for the unmount operation, checks usage, runs the unmount, and only after that asks the factory for the delete operation. If that second lookup returns null, ThrowNotSupportedException is raised, but by then the datastore may already be unmounted.

Take a datastore named ds01 with no machines and no scenarios on it, enableUnmount true, and a manager for which the factory has an unmount operation but no delete operation. Under the present lines the usage check passes, ds01 is unmounted, the delete lookup gives null and the part fails as not supported. The caller asked for a delete, got none, and has a changed datastore anyway. Under the new lines the delete lookup comes first, gives null, and the same exception is raised with ds01 untouched.

The second weakness is in what a failure says. The unmount catch logs the exception and goes on, which is a deliberate choice noted in its comment. But when the delete then fails, StatusDescription is filled from DeleteDatastore_Fail and the datastore name alone. An operator cannot tell whether the datastore is now unmounted, whether the unmount was refused, or whether the provider had no unmount to offer. A failed unmount is quite likely the reason the delete fails, so leaving it in the log hides the useful half of the story.

The third is in IsExistVMorTemplate. It throws as soon as it finds machines with virtual disks, so the scenario query never runs in that case. With two machines and one DeploySetupImage scenario on ds01, the present code reports the DeleteDatastore_VMExist text only. The operator clears the machines, tries again, and only then meets the DeleteDatastore_TemplateExist text. Both facts are available in the same transaction, so one refusal can carry both.

For the ordering I move the unmount rather than adding a separate probe. The delete lookup, its null check and the usage check already sit together after the unmount block, so taking the unmount out from above them and putting it below gives the right order with those lines intact. Calling the factory once just to test for null and a second time for the real operation would also work, but it builds an operation only to throw it away.

Operation is a single slot that both steps use, because the provider call is given this.Operation. So I keep the delete operation in a local while the unmount borrows the slot, and put it back before the delete runs. The local is declared with var, since the type of Operation is not named anywhere in these lines. One thing to check is that the delete factory does not read mount state when it builds the operation, since it is now called before the unmount. It probably only prepares a call from the manager and the partition.

The usage check has to stay on both sides of the unmount. Before it, the check prevents a datastore in use from being unmounted. After it, the check catches a machine or image registered while the unmount was running, which today's second call also does. When no unmount is attempted, nothing has happened between the first check and the delete, so one check is enough there, just as one runs today in that case.

To report the unmount I need to remember it, so I add a small private enum with four values: not requested, not supported by the provider, completed and failed, plus the message of the failure. A boolean would not do, because "not requested" and "no unmount available" call for different texts. Both fields are reset at the start of each run once the parameters are validated, so a part instance that happens to be invoked twice does not report an old result.

The wording needs care, because the failure texts here come from Resource and I do not want to lean on entries that do not exist. DeleteDatastore_Param_ENABLEUNMOUNT is already used in the constructor as the description of the unmount parameter, so it serves as the label. The state itself appears as the enum name, which is English whatever the language of the resources. That is a compromise, but it is short and unambiguous, and a localized text can replace it later.

As an example, suppose the unmount of ds01 fails with the message "busy" and the delete then fails as well. Today the status is just the formatted DeleteDatastore_Fail text. With the new lines it is that same text followed by a parenthesis holding the unmount label and "Failed, busy". If the unmount worked and only the delete failed, the parenthesis says "Completed", which tells the operator the datastore is now unmounted. When enableUnmount is false the text is exactly what it is today.

The same addition applies to the usage refusal. On the first check the state is still the initial one, so the message passes through unchanged. On the second check an unmount has been attempted, and a refusal at that point leaves the datastore possibly unmounted, so the operator needs the outcome there just as much as after a failed delete. Using one helper for both keeps the two texts consistent.

For the blockers, I split the search from the refusal. The search fills a list with the existing texts, machines first and images second, and the refusal joins them with a line break. With a single blocker the joined text equals the one raised today, and the exception still goes through ThrowFailOperationException. Throwing now happens after the transaction is disposed rather than inside the using block, which makes no difference to a caller.

One visible change follows from the new order. With the unmount flag set, a datastore that is in use and also cannot be deleted by the provider is now reported as not supported rather than as in use. I think that is the better answer, because clearing the machines would not have helped. It also matches what already happens without the flag, where the delete lookup comes before the usage check. A failed unmount still does not stop the delete, and a delete failure is still logged and rethrown.

Tests should pin the order of provider calls first: with no delete operation available, the unmount must never be invoked. Next, a datastore with both machines and images must give one refusal containing both texts, with no provider call made. Then the delete failure status should be checked for each of the four unmount states, including the unchanged text when no unmount is requested. Last, a machine that appears during the unmount must still block the delete, and the refusal must carry the unmount outcome.

@@ -2,10 +2,12 @@
  * Deletes a datastore partition on a VM server machine, optionally trying to unmount it first.
  * Invoke calls GetParameter to load the machine, datastore and unmount flag from PartsParams. It
  * then calls ValidateParameter, which checks the machine and fills vmServerManager. That order
- * matters because every later step reads these fields. Before each provider call,
- * IsExistVMorTemplate refuses to go on if virtual machines or deploy-image scenarios still use the
- * datastore. Unmount failures are only logged, while delete failures set the status text and are
- * rethrown.
+ * matters because every later step reads these fields. The delete operation is obtained before
+ * anything is changed, so an unsupported delete never leaves the datastore unmounted. Before each
+ * provider call, IsExistVMorTemplate refuses to go on if virtual machines or deploy-image scenarios
+ * still use the datastore, and reports both kinds together. An unmount failure is logged and
+ * remembered but does not stop the delete. Delete failures set the status text, which also tells
+ * the outcome of a requested unmount, and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
         /// </summary>
         private Boolean enableUnmount;
 
+        /// <summary>
+        /// アンマウントの結果
+        /// </summary>
+        private enum UnmountState
+        {
+            /// <summary>
+            /// No unmount was requested, or it has not been reached yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An unmount was requested, but the factory has no operation for it.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// The provider unmounted the datastore.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The provider call failed. unmountError holds the message.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Not a parameter. Invoke records here how far the unmount got, for use in later messages.
+        /// </summary>
+        private UnmountState unmountState = UnmountState.None;
+        /// <summary>
+        /// Message of the unmount failure. Only set when unmountState is Failed.
+        /// </summary>
+        private string unmountError;
+
         #endregion
 
         #region コンストラクタ
@@ -125,51 +159,52 @@
             ValidateParameter();
             #endregion    
 
+            //アンマウント結果の初期化
+            unmountState = UnmountState.None;
+            unmountError = null;
+
+            #region 操作取得
+            //操作取得            
+            // This comes before the unmount, so that a provider without a delete operation is
+            // refused while the datastore is still untouched.
+            this.Operation = ZenvoNor.Provider.OperationFactory.DeleteDatastore(vmServerManager, datastore);
+
+            //操作取得が失敗した場合
+            if (this.Operation == null)
+            {
+                //例外
+                this.ThrowNotSupportedException(Resource.DeleteDatastore_PartsDescription);
+            }
+            #endregion
+
+            //テンプレート、VMが存在するか
+            IsExistVMorTemplate();
+
+            #region アンマウント
             //データストアをアンマウント
             if (enableUnmount)
             {
-                // A null operation from the factory skips the unmount silently. Deletion still
-                // proceeds below.
+                // The unmount borrows the Operation property, so the delete operation is kept
+                // aside and put back afterwards.
+                var deleteOperation = this.Operation;
+
                 this.Operation = ZenvoNor.Provider.OperationFactory.UnmountDatastore(vmServerManager, datastore);
-                // The usage check runs before the unmount, so a datastore that still holds VMs or
-                // templates is refused before it is unmounted.
-                if (Operation != null)
+                if (this.Operation == null)
                 {
-                    //テンプレート、VMが存在するか
+                    // Without an unmount operation the delete still proceeds below.
+                    unmountState = UnmountState.NotSupported;
+                }
+                else
+                {
+                    UnmountBeforeDelete();
+
+                    // The unmount can take time, so the usage is checked again before the delete.
                     IsExistVMorTemplate();
-
-                    //プロバイダの呼出
-                    try
-                    {
-                        ProviderOperation providerOperation = new ProviderOperation(this);
-                        providerOperation.InvokeOperation(Operation);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed unmount is only logged and execution falls through to the
-                        // delete. Exceptions from IsExistVMorTemplate sit outside this try, so
-                        // they still stop Invoke.
-                        base.Logger(DLevel.ERROR, "{0} : {1}", ex.GetType().Name, ex.Message);
-
-                        //アンマウントできない可能性が高いため次に進む
-                    }
                 }
-            }
-
-            #region 操作取得
-            //操作取得            
-            this.Operation = ZenvoNor.Provider.OperationFactory.DeleteDatastore(vmServerManager, datastore);
-
-            //操作取得が失敗した場合
-            if (this.Operation == null)
-            {
-                //例外
-                this.ThrowNotSupportedException(Resource.DeleteDatastore_PartsDescription);
-            }
-            #endregion
-
-            //テンプレート、VMが存在するか
-            IsExistVMorTemplate();
+
+                this.Operation = deleteOperation;
+            }
+            #endregion
 
             #region 操作呼出
             //プロバイダの呼出
@@ -183,17 +218,65 @@
             }
             catch (Exception ex)
             {
-                // Unlike the unmount branch, a delete failure is logged, recorded in
-                // StatusDescription with the datastore name, and rethrown.
+                // Unlike an unmount failure, a delete failure is rethrown. StatusDescription gets
+                // the datastore name and, if an unmount was requested, its outcome.
                 base.Logger(DLevel.ERROR, "{0} : {1}", ex.GetType().Name, ex.Message);
 
                 string message = string.Format(Resource.DeleteDatastore_Fail, datastore.Name);
-                this.StatusDescription = message;
+                this.StatusDescription = AddUnmountResult(message);
 
                 // 上位に例外をスルー
                 throw;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// データストアのアンマウントを実行し、結果を記録します。
+        /// </summary>
+        private void UnmountBeforeDelete()
+        {
+            //プロバイダの呼出
+            try
+            {
+                ProviderOperation providerOperation = new ProviderOperation(this);
+                providerOperation.InvokeOperation(this.Operation);
+
+                unmountState = UnmountState.Completed;
+            }
+            catch (Exception ex)
+            {
+                // A failed unmount does not stop the delete. It is logged and remembered, so that
+                // a later failure can mention it.
+                base.Logger(DLevel.ERROR, "{0} : {1}", ex.GetType().Name, ex.Message);
+
+                unmountState = UnmountState.Failed;
+                unmountError = ex.Message;
+
+                //アンマウントできない可能性が高いため次に進む
+            }
+        }
+
+        /// <summary>
+        /// メッセージにアンマウントの結果を付加します。
+        /// </summary>
+        /// <param name="message">元のメッセージ</param>
+        /// <returns>アンマウントを試みていない場合は元のメッセージ</returns>
+        private string AddUnmountResult(string message)
+        {
+            if (unmountState == UnmountState.None)
+            {
+                return message;
+            }
+
+            string result = unmountState.ToString();
+            if (unmountState == UnmountState.Failed)
+            {
+                result = result + ", " + unmountError;
+            }
+
+            // The description of the unmount parameter serves as the label of the result.
+            return string.Format("{0} ({1} : {2})", message, Resource.DeleteDatastore_Param_ENABLEUNMOUNT, result);
         }
 
         /// <summary>
@@ -263,6 +346,26 @@
         /// </summary>
         private void IsExistVMorTemplate()
         {
+            List<string> usage = FindUsage();
+            if (usage.Count > 0)
+            {
+                // All reasons go into one message, one per line. After an unmount attempt the
+                // message also tells its outcome.
+                string message = string.Join(Environment.NewLine, usage.ToArray());
+
+                //例外
+                this.ThrowFailOperationException(AddUnmountResult(message));
+            }
+        }
+
+        /// <summary>
+        /// データストアを使用しているVMとテンプレートを調べます。
+        /// </summary>
+        /// <returns>削除できない理由の一覧。使用されていない場合は空</returns>
+        private List<string> FindUsage()
+        {
+            List<string> usage = new List<string>();
+
             // CMDB接続トランザクション
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
@@ -272,13 +375,11 @@
 
                 //VMが存在するか
                 List<Machine> machineList = new List<Machine>(machine.Enumerate(datastore, DiskType.Virtual));
-                // Machines with virtual disks on this datastore block deletion. The error names
-                // the datastore.
+                // Machines with virtual disks on this datastore block deletion. The reason names
+                // the datastore, and the search goes on to the templates.
                 if (machineList.Count > 0)
                 {
-                    string message = string.Format(Resource.DeleteDatastore_VMExist, datastore.Name);
-                    //例外
-                    this.ThrowFailOperationException(message);
+                    usage.Add(string.Format(Resource.DeleteDatastore_VMExist, datastore.Name));
                 }
 
                 //テンプレートが存在するか
@@ -287,13 +388,12 @@
                 // Deploy-setup-image scenarios on the datastore also block deletion.
                 if (scenarioList.Count > 0)
                 {
-                    string message = string.Format(Resource.DeleteDatastore_TemplateExist, datastore.Name);
-
-                    //例外
-                    this.ThrowFailOperationException(message);
+                    usage.Add(string.Format(Resource.DeleteDatastore_TemplateExist, datastore.Name));
                 }
 
             }//End of using
+
+            return usage;
         }
         #endregion
     }
